The test for a GraphQL error checks only the reason and message, never how many requests the failure cost. A client that needlessly resent the full query after an ordinary error would pass. Pin the requests sent for failures, with the query hash unknown and known.

The failure test asks for "no-such-product" and checks three things: the result is a failure, the reason is GraphQLClientError.GraphQL, and the message names the missing product. Nothing there looks at the traffic. That matters because the client probably tries the hash with a GET first and falls back to a POST with the full text only when the store does not know it. An unknown hash and a missing product can both come back as errors, so a client that confuses them would still end with the right reason and message, just after an extra request.

I want the request methods counted in two situations. On a fresh store the hash is unknown, so "no-such-product" should produce GET then POST, and nothing after the failure. Today a GET, POST, POST sequence passes that test; with the count asserted it fails. Once the store knows the query, the same id should produce a single GET. A client that treats every error as an unknown hash would send GET, POST there, and no check in the present failure test would notice.

For the second situation I prefer a separate test that first resolves "app-loopkit" successfully, rather than repeating the failing call in the existing test. Repeating it would rest on the store keeping a query whose execution failed, which is a different question and would blur what a red test means. The success is asserted before the failing call, so a broken setup shows up as itself.

The order of subscription differs on purpose. In the existing test it has to come before the only call, or the opening GET is lost. In the new one it comes after the successful call, so only the failing call's requests are counted and nothing needs clearing. ReceivedMethods probably serves both as it stands, filtering on the "ResolveProduct" operation. The existing checks on reason and message all stay.

@@ -39,11 +39,32 @@
     public async Task GraphQLErrorsBecomeAGraphQLFailureWithTheMessage()
     {
         await using var app = await StoreServices.StartAsync();
+        var methods = new ReceivedMethods("ResolveProduct");
+        using var listening = app.Server.App.Services.GetRequiredService<DiagnosticListener>().Subscribe(methods);
         var result = await app.Get<GraphQLClient>().ExecuteAsync(ResolveProductQuery.Instance, new ResolveProductArguments("no-such-product"));
 
         Assert.True(result.IsFailure);
         Assert.Equal(GraphQLClientError.GraphQL, result.Reason);
         Assert.Contains("Product \"no-such-product\" was not found.", result.Error);
+        // The POST is for the unknown hash; the failure that answers it is final and sends nothing more.
+        Assert.Equal(["GET", "POST"], methods);
+    }
+
+    // With the hash already stored, the failure answers the GET itself and must not pass for an unknown hash.
+    [Fact]
+    public async Task AGraphQLErrorForAKnownHashDoesNotSendTheFullQuery()
+    {
+        await using var app = await StoreServices.StartAsync();
+        var client = app.Get<GraphQLClient>();
+        var known = await client.ExecuteAsync(ResolveProductQuery.Instance, new ResolveProductArguments("app-loopkit"));
+        Assert.True(known.IsSuccess, known.Error);
+
+        // Subscribed only now, so that the requests that stored the query are not counted.
+        var methods = new ReceivedMethods("ResolveProduct");
+        using var listening = app.Server.App.Services.GetRequiredService<DiagnosticListener>().Subscribe(methods);
+        var result = await client.ExecuteAsync(ResolveProductQuery.Instance, new ResolveProductArguments("no-such-product"));
+        Assert.Equal(GraphQLClientError.GraphQL, result.Reason);
+        Assert.Equal(["GET"], methods);
     }
 
     [Fact]
